In items whose direction is not RightToLeft, a space, digit or punctuation mark inside text of another class cuts the text into separate runs, so two words of one script come back as three pieces. Such characters should stay in the run they follow, as they already do in RightToLeft items. Letters must still separate as today, and items holding only such characters must keep their current class.

PrintTeltanex asks SplitClient for a class for every value and keeps the value in the open run when that class is activePath, when the run has no class yet, or when the classes match. Outside RightToLeft items, SplitClient gives everything from 0 to 591 the class filterInitialized. That range holds letters such as 65, but also the space, the digits and common punctuation, which belong to no single script. Those characters therefore count as a change of class whenever they follow text of another class.

Take a left-to-right item with 2325, 32, 2326, which is two letters of one script with a space between them. Today 32 differs from the class of 2325 and closes the run, then 2326 differs from the class of 32 and closes another, giving [2325], [32] and [2326]. With the new rule 32 counts as activePath while the run of 2325 is open, so it joins, the remembered class does not move, and the result is one run [2325, 32, 2326] under the class of 2325. In a RightToLeft item the low values already come back as activePath, so this brings the other directions closer to behaviour the loop already has.

The obvious alternative is to have SplitClient return activePath for these characters in every direction. I don't want that, because an item holding only 49, 50, 51 would then end up with no class at all, where today it is labelled filterInitialized. It would also alter the answer for anyone else who calls SplitClient directly. The decision really depends on the open run, so I put it in a small helper that takes the run's class, calls SplitClient, and overrides the answer only when the run already has a class and the value is not a letter.

For the letter test, char.IsLetter is enough. The cast to char is safe because the check for filterInitialized comes first and limits the value to 0 to 591. Accented letters in that range stay letters, so they still open a run of their own after another script. The existing example of 65, 1500, 66 keeps its three runs for the same reason.

A few edges deserve tests. For 2325, 32, 65 the space now stays with the earlier text, giving [2325, 32] and [65] instead of [2325] and [32, 65]. A leading space is deliberately left as it is: in 32, 2325 no class exists yet when 32 arrives, so it keeps filterInitialized and the runs remain [32] and [2325]. An item of digits only should still give one run labelled filterInitialized, and a RightToLeft item should give the same runs as before. Whatever shapes these runs will now receive spaces and digits inside runs of other classes; it probably copes, since RightToLeft items already produce such runs, but that still has to be checked.

@@ -3,7 +3,8 @@
  * wraps each run with its class in a ServerScope. PrintTeltanex walks the values and asks
  * SplitClient to classify each one under the item's text direction. Values that SplitClient leaves
  * as activePath never end a run and join the current one. Each item's open run is flushed at the
- * item's end, so no run spans two items, and the two static methods share no state.
+ * item's end, so no run spans two items. Spaces, digits and punctuation do not end a run that
+ * already has a class, whatever the item's direction. The static methods share no state.
  */
 namespace MivaFen.Xamarin.iOS
 {
@@ -14,8 +15,27 @@
         }
 
         /// <summary>
-        /// A value starts a new run only when both it and the previous classified value have
-        /// classes other than activePath and those classes differ.
+        /// Classifies a value as SplitClient does, except that a value which is not a letter
+        /// counts as activePath once the open run has a class, so that it joins that run.
+        /// </summary>
+        private static ProcessCollection ClassifyInRun(int value, MivaFen.Graphics.Text.PdfTextDirection direction, ProcessCollection runClass)
+        {
+            ProcessCollection type = SplitClient(value, direction);
+
+            // SplitClient gives filterInitialized only to values 0 to 591, so the cast to char
+            // loses nothing. Without a class on the run the value keeps its own, so an item made
+            // of digits alone is still labelled filterInitialized.
+            if (type == ProcessCollection.filterInitialized && runClass != ProcessCollection.activePath && !char.IsLetter((char)value))
+            {
+                return ProcessCollection.activePath;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// A value starts a new run only when both its class within the open run and the class of
+        /// the previous classified value are other than activePath and those classes differ.
         /// </summary>
         internal static System.Collections.Generic.List<ServerScope> PrintTeltanex(System.Collections.Generic.List<PackageInfo> sessionCount)
         {
@@ -37,7 +57,9 @@
                     // neighbouring classes differ, giving runs [65], [1500] and [66]. With
                     // RightToLeft, 65 and 66 classify as activePath, giving one run [65, 1500, 66]
                     // under 1500's class.
-                    ProcessCollection type = SplitClient(codePoints[j], sessionCount[i].filterInitialized);
+                    // The space in 2325, 32, 2326 joins the run of 2325 in every direction, giving
+                    // one run [2325, 32, 2326].
+                    ProcessCollection type = ClassifyInRun(codePoints[j], sessionCount[i].filterInitialized, lastSession);
                     if (type == ProcessCollection.activePath || lastSession == ProcessCollection.activePath || type == lastSession)
                     {
                         keys.Add(codePoints[j]);
